On the custodial DVP trade split screen, a client or security name only appears when the code is picked from the drop-down. Someone who types the code sees the previous name, or none, beside it. Save also rejects a correct code typed in another letter case or with stray spaces, and its confirmation does not say what is about to be saved. Typed codes should work as well as picked ones: show the matching name or a blank, be accepted regardless of case and surrounding spaces, be saved as the master holds them, and be spelled out in the confirmation.

The screen has two ways of entering a client or a security, and only one is properly supported. `leClAccount_PopupClosed` and `leScrip_PopupClosed` copy the name of the selected row into `ctxtClientName` and `ctxtSecurityName`. Neither the constructor nor those handlers reacts to a code that is simply typed, so the name box is only as current as the last drop-down pick.

That is worse than a missing nicety. Suppose the user picks client "ABC" and then types "XYZ" over it without opening the drop-down. The box now reads "XYZ" while the name beside it still belongs to "ABC". The user who checks the name before saving is checking the wrong record. The popup handlers also leave the old name standing when the popup closes with nothing selected, because they only act on a non-null selection.

Save has the matching problem from the other side. It compares `p.CLIENTCODE.Equals(leClAccount.Text)` and `q.SCRIPCODE.Equals(leScrip.Text)`, which is an exact, case-sensitive comparison. For a stored "ABC", typing "abc" gives a count of 0 and the message that the code does not exist in the Client Master, which is plainly untrue from the user's point of view. Typing "ABC" followed by a space fails in the same way.

The root of both is that nothing turns the text in a box into a record. The save only counts matches and throws the record away, and the name only ever comes from the selected row. So I want one step that takes the text and the loaded list and returns the record or nothing, and I want the name display, the validation and the request all to rest on it.

I put the matching in `FindByCode`, which works on either list through a function that reads the code. `ResolveClient` and `ResolveScrip` call it, set the name box from the outcome, and return the record. An alternative is to upper-case the text before comparing, but that assumes every stored code is upper case, and nothing here promises that. Another is to change the comparison in the save alone, which would let "abc" through while still showing a stale name and sending "abc" to the service.

The order inside `FindByCode` matters. It tries the text exactly as it stands first, so every code the save accepts today still resolves to itself, including a stored code that happens to carry padding. Only when that fails does it trim both sides and ignore case. With "ABC" stored, "ABC" resolves at the first step, and " abc " resolves at the second; both yield the record whose `CLIENTCODE` is "ABC".

The loose step must not guess. If a list holds both "Abc" and "ABC" and the user types "abc", there are two distinct codes that fit, and picking the first would book a trade split against an arbitrary client. In that case the method returns nothing and the save refuses with the existing message. I count distinct codes rather than rows, so a code that is merely listed twice still resolves. Two rows sharing one code with different names would show the first name, but only the code is sent, so the saved result is the same.

For the typed case the trigger is the box losing focus. I attach the handlers in the constructor next to the exchange handler, and detach them in `Dispose` beside the popup handlers, since otherwise a late focus change could reach a control whose name boxes are already null. Resolving on every keystroke would flicker between blank and a name while a code is half typed, and it gains nothing.

The drop-down path stays as it is for a real pick: the selected row still supplies the name directly. When nothing is selected, the handlers now fall back to the text in the box, so an empty or unknown code ends with an empty name instead of an old one.

The client-list reply needs the same treatment. It fills the lookups when the lists are non-empty, but only its empty branches clear the names. A user may also have typed a code before the reply arrives, at which point there is no list to match against and the name is blank. Resolving once the lookup has its new items covers both: the name is either that of the record in the new list or empty.

In `SaveClick` I resolve both records before the first existence check. Save has an Alt + S shortcut, which probably leaves focus in the box, so the names may not have been refreshed by then. Resolving there brings them up to date before the prompt. The exchange, operation, empty-client and missing-list checks that precede this keep their place, and the client is still reported before the security. I keep the two "does not exist" texts and their captions unchanged, the misspelt one included, because the wording of messages is a separate matter.

The request then takes `lClient.CLIENTCODE` and `lScrip.SCRIPCODE` instead of the raw text. For input that is accepted today the values are identical, because an exact match means text and stored code are equal. For "abc" the service receives "ABC", so it never sees a spelling it has not seen before. The argument order and the exchange fields do not change. Because the typed text can now differ from what is sent, the prompt should say what will be saved: under the existing question it lists the exchange and group codes, then the code and name of the client and of the security. I do not rewrite the text in the box itself, since setting it could upset the lookup's own selection.

One thing has to be checked on the running screen: that the lookup's `Text` already holds the typed value when focus leaves it. The save reads the same property today, so it probably does, but an editor that discards unmatched text would simply give an empty name, which is still consistent with the box. The menu code creates this control through its parameterless constructor, and that signature is not touched.

A test should pin down the matching first: exact text wins even when another code differs only by case; "abc" and " ABC " find "ABC"; "abc" against "ABC" and "Abc" finds nothing; empty text, blanks and an absent list find nothing. On the screen, it should show that typing over a picked client replaces the name on leaving the box, that an unknown code blanks it, that cancelling the prompt sends nothing, and that confirming after typing "abc" sends "ABC".

@@ -48,13 +48,15 @@
         private List<Scriplist> _listScrip = null;
  
         /// <summary>
-        /// Only the exchange combo's handler is wired here. Dispose removes it together with the
-        /// popup and date handlers.
+        /// The exchange combo's handler and the LostFocus handlers of the two code lookups are
+        /// wired here. Dispose removes them together with the popup and date handlers.
         /// </summary>
         public CustodialDVPTradeBreakup()
         {
             InitializeComponent();
             cboExchangeBooktype.SelectedIndexChanged += new RoutedEventHandler(cboExchangeBooktype_SelectedIndexChanged);
+            leClAccount.LostFocus += new RoutedEventHandler(leClAccount_LostFocus);
+            leScrip.LostFocus += new RoutedEventHandler(leScrip_LostFocus);
             this._CurrActionControl = navCrud;
             this.dtTransactionDate.DateTime = DateTime.Now;
             // Queued on the dispatcher so focus is requested after construction has finished
@@ -131,6 +133,9 @@
                             leClAccount.ItemsSource = _listClient;
                             leClAccount.DisplayMember = "CLIENTCODE";
                             leClAccount.ValueMember = "CLIENTCODE";
+                            // The name must belong to the new list, also for a code that was
+                            // typed before this reply arrived.
+                            ResolveClient();
                         }
                         else
                         {
@@ -146,6 +151,7 @@
                             leScrip.ItemsSource = _listScrip;
                             leScrip.DisplayMember = "SCRIPCODE";
                             leScrip.ValueMember = "SCRIPCODE";
+                            ResolveScrip();
                         }
                         else
                         {
@@ -182,26 +188,21 @@
                 MessageHelper.Show("Client and Security lists are not loaded", "Client Code Problem");
             else
             {
-                // string.Equals is ordinal and case-sensitive, so typing "abc" does not match a
-                // stored "ABC".
-                List<Clientlist> lstDummyClient = _listClient.Where(p => p.CLIENTCODE.Equals(leClAccount.Text)).ToList();
-
-                int liCountClientCode = 0;
-                if (lstDummyClient != null)
-                    liCountClientCode = lstDummyClient.Count();
-
-                if (liCountClientCode == 0)
+                // Both are resolved up front so that the names on screen belong to the codes being
+                // saved, even when Save is used before a lookup has lost focus.
+                Clientlist lClient = ResolveClient();
+                Scriplist lScrip = ResolveScrip();
+
+                if (lClient == null)
                     MessageHelper.Show("Client Code does not exist in the Client Master", "Clienwt Code Problem");
                 else
                 {
-                    int liCountScrip = _listScrip.Where(q => q.SCRIPCODE.Equals(leScrip.Text)).ToList().Count();
-
-                    if (liCountScrip == 0)
+                    if (lScrip == null)
                         MessageHelper.Show("Security Code does not exist in the Company Master", "Security Code Problem");
                     else
                     {
                         // Nothing is sent unless the save prompt returns Ok.
-                        ErrorWindow.Result lResult = MessageHelper.Show("Do you want to Save  ?", "Save", MsgBoxBtnType.Save);
+                        ErrorWindow.Result lResult = MessageHelper.Show(BuildSavePrompt(loExchBooktype, lClient, lScrip), "Save", MsgBoxBtnType.Save);
 
                         if (lResult == ErrorWindow.Result.Ok)
                         {
@@ -210,9 +211,9 @@
                             
                             loWebSrv.SetCustodialDVPBreakupCompleted += new EventHandler<SetCustodialDVPBreakupCompletedEventArgs>(loWebSrv_SetCustodialDVPBreakupCompleted);
                             // Sends the exchange code, group code and VALLAN from the selected
-                            // settlement entry, then the typed client and security codes, then the
-                            // entry's OPERATION.
-                            loWebSrv.SetCustodialDVPBreakupAsync(loExchBooktype.EXCHCODE, loExchBooktype.GROUPCODE, loExchBooktype.VALLAN, leClAccount.Text, leScrip.Text, loExchBooktype.OPERATION);
+                            // settlement entry, then the client and security codes as the lists
+                            // hold them rather than as typed, then the entry's OPERATION.
+                            loWebSrv.SetCustodialDVPBreakupAsync(loExchBooktype.EXCHCODE, loExchBooktype.GROUPCODE, loExchBooktype.VALLAN, lClient.CLIENTCODE, lScrip.SCRIPCODE, loExchBooktype.OPERATION);
                         }
                     }
                 }
@@ -274,13 +275,16 @@
         }
 
         /// <summary>
-        /// When the popup closes with nothing selected, the name box keeps its previous text.
+        /// A selected row supplies the name directly. When the popup closes with nothing selected,
+        /// the code in the box decides which name is shown.
         /// </summary>
         private void leClAccount_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
             Clientlist lCurrClient = leClAccount.SelectedItem as Clientlist;
             if (lCurrClient != null)
                 ctxtClientName.Text = lCurrClient.CLIENTNAME;
+            else
+                ResolveClient();
         }
 
         private void leScrip_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
@@ -288,6 +292,77 @@
             Scriplist lCurrScrip = leScrip.SelectedItem as Scriplist;
             if (lCurrScrip != null)
                 ctxtSecurityName.Text = lCurrScrip.SCRIPNAME;
+            else
+                ResolveScrip();
+        }
+
+        /// <summary>
+        /// Covers codes that are typed without opening the popup.
+        /// </summary>
+        private void leClAccount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ResolveClient();
+        }
+
+        private void leScrip_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ResolveScrip();
+        }
+
+        /// <summary>
+        /// Finds the client for the code in the box and shows its name, or a blank name when there
+        /// is no such client. Returns null in that case.
+        /// </summary>
+        private Clientlist ResolveClient()
+        {
+            Clientlist lClient = FindByCode(_listClient, p => p.CLIENTCODE, leClAccount.Text);
+            ctxtClientName.Text = lClient == null ? string.Empty : lClient.CLIENTNAME;
+            return lClient;
+        }
+
+        /// <summary>
+        /// Does for the security code what ResolveClient does for the client code.
+        /// </summary>
+        private Scriplist ResolveScrip()
+        {
+            Scriplist lScrip = FindByCode(_listScrip, q => q.SCRIPCODE, leScrip.Text);
+            ctxtSecurityName.Text = lScrip == null ? string.Empty : lScrip.SCRIPNAME;
+            return lScrip;
+        }
+
+        /// <summary>
+        /// An exact match always wins. Otherwise surrounding spaces and letter case are ignored,
+        /// but only when a single stored code fits; with "ABC" and "Abc" both stored, "abc" finds
+        /// nothing rather than an arbitrary one of the two.
+        /// </summary>
+        private static T FindByCode<T>(List<T> aList, Func<T, string> aGetCode, string asText) where T : class
+        {
+            if (aList == null || string.IsNullOrEmpty(asText))
+                return null;
+
+            T lExact = aList.FirstOrDefault(p => string.Equals(aGetCode(p), asText));
+            if (lExact != null)
+                return lExact;
+
+            string lsCode = asText.Trim();
+            if (lsCode.Length == 0)
+                return null;
+
+            List<T> lstMatch = aList.Where(p => aGetCode(p) != null && string.Equals(aGetCode(p).Trim(), lsCode, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Distinct codes are counted, so a code that is listed twice is still found.
+            return lstMatch.Select(aGetCode).Distinct().Count() == 1 ? lstMatch[0] : null;
+        }
+
+        /// <summary>
+        /// Spells out the stored codes and names, because they can differ from the typed text.
+        /// </summary>
+        private static string BuildSavePrompt(getSettlementMaster aExch, Clientlist aClient, Scriplist aScrip)
+        {
+            return "Do you want to Save  ?"
+                + Environment.NewLine + "Exchange : " + aExch.EXCHCODE + " - " + aExch.GROUPCODE
+                + Environment.NewLine + "Client : " + aClient.CLIENTCODE + " - " + aClient.CLIENTNAME
+                + Environment.NewLine + "Security : " + aScrip.SCRIPCODE + " - " + aScrip.SCRIPNAME;
         }
 
         /// <summary>
@@ -433,6 +508,8 @@
             cboExchangeBooktype.SelectedIndexChanged -= new RoutedEventHandler(cboExchangeBooktype_SelectedIndexChanged);
             leClAccount.PopupClosed -= new DevExpress.Xpf.Editors.ClosePopupEventHandler(leClAccount_PopupClosed);
             leScrip.PopupClosed -= new DevExpress.Xpf.Editors.ClosePopupEventHandler(leScrip_PopupClosed);
+            leClAccount.LostFocus -= new RoutedEventHandler(leClAccount_LostFocus);
+            leScrip.LostFocus -= new RoutedEventHandler(leScrip_LostFocus);
             this.dtTransactionDate.LostFocus -= new RoutedEventHandler(dtTransactionDate_LostFocus);
 
             // Only Clear is guarded by the null check; the assignment to null runs every time.
